A stamina recovery row asks for its picture exactly once. If that download fails, the error is logged and the row stays without a picture for as long as it is on screen, even when the connection recovers a moment later. A failed picture should be requested again a limited number of times, with a growing pause, and stay hidden if it never arrives. Setting the row up anew must drop anything still under way for its earlier content, so a late reply never puts the wrong picture on it, and replies for a destroyed row should do nothing.

The row hides its picture in SetupOutlook and, when a model name is given, calls _LoadModel, which makes a single LoadImage request. The success callback hands the texture to _ApplyImage. The failure callback writes "LoadImage() encountered error : " plus the error text and does nothing else. So one dropped connection costs the row its picture until something calls SetupOutlook again. This is a game screen on which the player decides how to recover stamina, so a brief network hiccup should not leave the offer bare.

The second weakness sits in the same callbacks. They close over the row and nothing else, so a reply cannot tell which setup it answers. If SetupOutlook runs twice, both replies are applied in whatever order they arrive. The comment above the hiding line promises that an image from earlier use does not show while the new one downloads, but that only holds for an image already on the row, not for one still in flight.

The two belong together. LackStaminaScrollView instantiates rows from a prefab, so a fresh row probably gets a single setup today and rarely meets the ordering problem. Once requests are repeated over several seconds, though, the period in which a row has unfinished work becomes much longer. Repeating requests without knowing which setup they serve would make a rare mix-up easier to hit, so I want the ownership rule in place along with the repeats.

For ownership I use a counter, loadTicket, which every SetupOutlook increases. Each request copies the current value into a local, and a reply acts only if its copy still matches. Comparing model names instead would be tempting, but it fails when a row is set up with the same name twice: the old request's failure would then look current and schedule an extra repeat. A counter identifies the setup itself rather than its content.

Take a row set up for "a" version 1 and then for "b" version 1, where the reply for "b" comes first. Under the present lines the texture of "b" is applied, then the late texture of "a" replaces it, and the row ends up with the wrong picture. With the counter starting at 0, the request for "a" carries 1 and the request for "b" carries 2. When "a" arrives, 1 does not equal 2, so it is not applied and "b" stays. The same holds if the second setup has no model name: the counter still moves on, and the late "a" cannot bring back a picture the row no longer wants.

For the repeats I allow three after the first request, with waits of two, four and six seconds. Suppose the first request fails and the second succeeds. Today the row logs one error and stays without a picture. In the new form it logs that error, waits two seconds, asks again, and the texture goes through _ApplyImage like any first-time success. If all four requests fail, four errors are logged and the picture remains hidden, which is the same end state as now. The extra requests and log entries for an image that truly does not exist are the price, and the cap keeps it small.

The wait could be a coroutine, but StartCoroutine needs an active game object, and a failure may well arrive while the screen holding the row is switched off. I prefer a pending flag and a due time checked in Update. Unity does not call Update on an inactive object, so a hidden row makes no repeat requests, and one that has come due goes out soon after the row is active again. Clearing the flag on a new setup is also simpler than keeping a coroutine handle around to stop.

The due time is measured with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A dialog like this may be open while the game is paused through the time scale, and with scaled time the countdown would then never finish. Real time has no such dependency, and the precision needed here is nowhere near demanding.

A destroyed row needs its own condition, because destroying it does not move the counter. Unity's comparison of a destroyed object with null is true, so the ownership check also requires that the row is not null. That covers both callbacks: a late texture is not applied and a late failure schedules nothing. I keep the error log ahead of the check, so every failed download is still logged exactly as it is now, even if the row has moved on.

The state has to be reset before the new request goes out, not after. If LoadImage can answer at once, for instance from a local cache, a failure callback could run inside SetupOutlook, and a later reset would wipe the repeat it had just scheduled. One thing still has to be checked: that HTTPRequest2 really issues a new download when asked for a name and version that failed before, instead of remembering the failure. The file's opening comment also says a failure is just logged, which stops being true, so it needs new wording.

A test should pin down four things with a controllable image loader: a failure followed by a success shows the picture; the fourth failure in a row causes no fifth request; a reply from an earlier setup, success or failure, leaves the row as the later setup made it; and a reply after destruction has no effect beyond the failure log. SetupOutlook keeps its signature, so the scroll view's calls need no change.

@@ -1,8 +1,10 @@
 /*
  * Row offering a way to recover stamina, with a title, a description, an optional downloaded
  * picture and one button. SetupOutlook hides the picture and, when a model name is given, requests
- * the image from HTTPRequest2. The picture is shown only once the image arrives; a failure is just
- * logged and leaves it hidden. The two SetDelegate overloads wire the button either to a plain
+ * the image from HTTPRequest2. The picture is shown only once the image arrives; a failure is
+ * logged and the request repeated a few times, after which the picture stays hidden. Replies to an
+ * earlier SetupOutlook, or to a row destroyed meanwhile, are not applied.
+ * The two SetDelegate overloads wire the button either to a plain
  * action or to one that receives a ConsumableModel captured at wiring time.
  */
 using System;
@@ -19,6 +21,20 @@
     [SerializeField]
     private EX2D_Button button;
 
+    // A failed download is repeated this often; each wait is RETRY_DELAY seconds longer.
+    private const int MAX_RETRIES = 3;
+    private const float RETRY_DELAY = 2.0f;
+
+    // The picture asked for by the latest SetupOutlook, kept so that a retry can ask again.
+    private string wantedModelName = null;
+    private int wantedModelVersion = 0;
+
+    // Changes with every SetupOutlook; a reply to a request with an older value is out of date.
+    private int loadTicket = 0;
+    private int retryCount = 0;
+    private bool retryPending = false;
+    private float retryTime = 0.0f;
+
     public void SetupOutlook(string modelName, int modelVersion, string name, string desc)
     {
         // this.name is the TextMesh field; the parameter of the same name holds the text to show.
@@ -28,9 +44,26 @@
         // Hidden before loading, so an image from earlier use does not show while the new one
         // downloads, or if the download fails.
         model.gameObject.SetActive(false);
+        // Whatever the row was loading or about to retry belongs to its earlier content.
+        loadTicket++;
+        retryCount = 0;
+        retryPending = false;
+        wantedModelName = modelName;
+        wantedModelVersion = modelVersion;
         if (!string.IsNullOrEmpty(modelName))
         {
-            _LoadModel(modelName, modelVersion);
+            _LoadModel();
+        }
+    }
+
+    private void Update()
+    {
+        // Real time, so that a retry also comes due while the game is paused by Time.timeScale.
+        if (retryPending && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryPending = false;
+            retryCount++;
+            _LoadModel();
         }
     }
 
@@ -65,12 +98,20 @@
         }
     }
 
-    private void _LoadModel(string modelName, int modelVersion)
+    private void _LoadModel()
     {
-        HTTPRequest2.I.LoadImage(modelName, modelVersion, (Texture2D image, string image_path) => {
-            this._ApplyImage(image);
+        int ticket = loadTicket;
+        HTTPRequest2.I.LoadImage(wantedModelName, wantedModelVersion, (Texture2D image, string image_path) => {
+            if (_IsCurrent(ticket))
+            {
+                this._ApplyImage(image);
+            }
         }, (WWW www) => {
             Debug.Log("LoadImage() encountered error : " + www.error);
+            if (_IsCurrent(ticket))
+            {
+                _ScheduleRetry();
+            }
         });
     }
 
@@ -99,4 +140,23 @@
 
         model.renderer.enabled = true;
     }
+
+    // Whether the reply to a request may still change the row. Unity compares a destroyed object
+    // as equal to null, so this is also false once the row is gone.
+    private bool _IsCurrent(int ticket)
+    {
+        return this != null && ticket == loadTicket;
+    }
+
+    private void _ScheduleRetry()
+    {
+        // Out of retries: the picture stays hidden until the next SetupOutlook.
+        if (retryCount >= MAX_RETRIES)
+        {
+            return;
+        }
+
+        retryPending = true;
+        retryTime = Time.realtimeSinceStartup + RETRY_DELAY * (retryCount + 1);
+    }
 }
